The two restore commands each carry a full copy of the same SET list. Within each copy, the `mMAC` rule spells out the recomputed `mAllowCalculate` and `mIsDisable` values again and again. The two update commands duplicate their SET list too. Comments ask maintainers to keep the copies in step by hand, so one missed copy would make a restore by UUID differ from a restore by condition. Each rule should be stated once and shared by both overloads. Restored and updated rows, parameters and method signatures must stay the same; only the wording of the restore SQL may change.

Both `GetRestoreCommand` overloads build the same UPDATE statement and differ only in how they pick the rows: one passes `aWhere` to `Sql.SqlClauseBuilder.AppendWhere`, the other writes a WHERE on `CSeniorAndroidMultiSupremacy.UUID`. Everything before that point, from `mAllowCalculate` to `mLastUpdateTime`, exists twice as long string literals. The UUID overload even has a comment saying its assignments repeat the other overload's mappings and that an edit to one must be made to both. That is a rule the code could enforce by itself.

The duplication inside a single copy is worse. SQLite evaluates each right-hand side against the row as it stood before the update, so the `mMAC` assignment cannot name the new `mAllowCalculate` or `mIsDisable`; it has to recompute them. Today it does so by pasting both CASE expressions into each of four WHEN conditions. With the plain assignments, the `mIsDisable` rule appears five times in one statement and ten times across the two overloads.

Nothing is wrong with the results as they stand, as far as I can tell from the SQL. The weakness is that a change to the flag codes is very easy to get partly right. If someone alters what code 2 means in `mIsDisable` and misses one of the pasted conditions, the column would hold one value while `mMAC` is decided on another, and no compiler or SQLite error would point at it.

I want the two recomputed flags to be named expressions. `RestoredAllowCalculate` holds the CASE that turns 3 into 0, 4 into 1 and everything else into 0. `RestoredIsDisable` holds the nested one: 3 gives 0, 4 gives 1, 2 follows `mAllowCalculate` with a fallback of 3, and any other value follows `mAllowCalculate` with a fallback of 0. That last fallback is exactly `RestoredAllowCalculate`, so the second expression can contain the first. Both are constant strings, since every part is fixed text, and the shared 3 and 4 mapping sits in `RestoredFlagCodes`.

With those in hand, one private helper, `AppendRestoreSet`, can write the whole statement up to the WHERE. Both overloads call it and then add their own filter. I considered making the UUID overload build a `SqlWhere` and delegate to the list overload, which would also remove the copy. But that depends on how `SqlWhere` is constructed and how the clause builder names its parameters, which I would have to check first, and it would probably change the parameter the command carries for the UUID. Sharing only the SET part leaves both filters alone.

The `mMAC` rule also becomes shorter. Its four conditions are: only the first flag is 1, only the second is 1, both are 1, neither is 1. Each flag expression ends in an ELSE, so it never yields NULL, even when the stored column is NULL. The four conditions therefore cover every row, and the final ELSE, which repeats the "neither" result, is never reached. Testing "both are 1" first, then "either is 1", then falling through gives the same three outcomes: keep, strip `_inuse_`, append `_inuse_`. The order matters, because the OR test would also match the case where both are 1.

Take a row with `mAllowCalculate` 3, `mIsDisable` 2 and `mMAC` 'abc'. Under the present SQL the recomputed flags are 0 and 0, the fourth condition matches, and `mMAC` becomes 'abc_inuse_'. Under the new SQL neither the AND nor the OR condition holds, so the ELSE branch runs, 'abc' is not empty, and the result is again 'abc_inuse_'. `mAllowCalculate` and `mIsDisable` both end up 0 either way.

Now a row with `mAllowCalculate` 4, `mIsDisable` 3 and `mMAC` 'abc_inuse_'. The recomputed flags are 1 and 0. Today the first condition matches and REPLACE gives 'abc'. In the new form the AND fails, the OR succeeds, and REPLACE gives 'abc' as well. If `mIsDisable` is 4 instead, both flags are 1 and both forms leave 'abc_inuse_' untouched.

Two quirks must survive. With `mAllowCalculate` 5 and `mIsDisable` 2, the second flag becomes 3, which is not 1, so the row counts as "neither" and gets the marker; comparing with 1 rather than testing for non-zero keeps that. And a row that already ends in `_inuse_` and falls into the "neither" case gets a second marker today. That may deserve its own discussion, but changing stored values does not belong in this work, so I leave it. An empty `mMAC` stays empty in both forms, and a NULL one stays NULL.

`mName`, `mOrderId` and `mOrderNo` all follow one pattern: where the stored `mIsDelete` is 3, every `_delete_` is removed, otherwise the value is kept. A small loop over the three names states the rule once. It still reads the old `mIsDelete`, because the position of an assignment in the SET list has no bearing on what the other right-hand sides see.

The parameters need the same care. Both restore overloads add `@temp1`, `@temp2`, `@temp3` and `@mLastUpdateTime` in that order. The SET list uses only the last one, but the others are present on the returned command, and a caller could probably find them there, so I keep all four with their names, values and order. `AddRestoreParameters` adds them, and the UUID parameter still follows them in the UUID overload. The timestamp is still taken while the command is being built, and that fact deserves to stay in a comment.

The update overloads have a milder form of the same problem: the loop writing `column = @column,` and the trimming of the last comma appear twice. Moving them into `AppendUpdateSet` makes the naming convention, which callers rely on when they add their values, a single statement. The text it writes is character for character what the two loops write now: for "mName" alone it gives the SET part `mName = @mName`. The helper trims one character unconditionally, so it needs at least one column; I want to confirm that both overloads turn away an empty list before they reach it, and I state the requirement beside the helper.

The end of the shared text also matters. The restore code presently appends a trailing space after `@mLastUpdateTime` and then removes it before the filter is added. Writing the assignment without the space ends the text at the same character, so `AppendWhere` receives a builder that finishes exactly as before, and the UUID overload's own `" WHERE "` still begins with its space. The class is partial, so I should also check that no other part already uses the new private names.

A test should run both restore overloads against an in-memory SQLite table holding every pairing of `mAllowCalculate` and `mIsDisable` from NULL, 0, 1, 2, 3, 4 and 5, each with an empty, a plain and a marked `mMAC`, and compare the rows with those produced by the present statement. It should vary `mIsDelete` between 3 and another value to pin the `_delete_` handling. It should also check that both overloads give identical rows and that parameter names and order hold. For updates, comparing the command text is enough. The only thing a caller could notice is the restore command's text, which gets different spacing and a shorter `mMAC` rule.

@@ -1,11 +1,13 @@
 /*
  * Builds SQLite select, update and restore commands for the table named by
- * JW_SeniorAndroidMultiSupremacy.TableName. Each method assembles SQL text in a StringBuilder,
+ * JW_SeniorAndroidMultiSupremacy.TableName. Each public method assembles SQL text in a StringBuilder,
  * collects parameters in a list, and returns an unexecuted SQLiteCommand bound to the given
  * connection. Overloads that take a where list hand the WHERE, GROUP BY and ORDER BY text and
  * their parameters to Sql.SqlClauseBuilder. The UUID overloads write a fixed WHERE on the UUID
  * column instead. The restore commands map stored flag codes 3 and 4 back to 0 and 1, strip
  * '_delete_' markers, and add or strip an '_inuse_' marker on mMAC based on the recomputed flags.
+ * The SET list of the update commands and that of the restore commands are each written once, in
+ * private helpers that both overloads call.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -26,6 +28,22 @@
     /// </summary>
     public partial class DSeniorAndroidMultiSupremacy : DBasic, ISeniorAndroidMultiSupremacy
     {
+        // Stored code 3 is restored to 0 and stored code 4 to 1, for every flag column.
+        private const string RestoredFlagCodes = " WHEN 3 THEN 0 WHEN 4 THEN 1";
+
+        // The value mAllowCalculate has after a restore, computed from the stored row. SQLite reads
+        // the old row on every right-hand side, so an assignment that depends on a restored flag
+        // must use these expressions and not the column name.
+        private const string RestoredAllowCalculate =
+            "CASE mAllowCalculate" + RestoredFlagCodes + " ELSE 0 END";
+
+        // The value mIsDisable has after a restore. Codes other than 3 and 4 follow the old
+        // mAllowCalculate; when that is neither 3 nor 4, code 2 gives 3 and the rest give 0.
+        private const string RestoredIsDisable =
+            "CASE mIsDisable" + RestoredFlagCodes +
+            " WHEN 2 THEN CASE mAllowCalculate" + RestoredFlagCodes + " ELSE 3 END" +
+            " ELSE " + RestoredAllowCalculate + " END";
+
         #region SQL指令
         /// <summary>
         /// 获取查询命令
@@ -113,16 +131,9 @@
             StringBuilder lSb = new StringBuilder();
             List<SQLiteParameter> lParamList = new List<SQLiteParameter>();
 
-            lSb.Append("UPDATE " + JW_SeniorAndroidMultiSupremacy.TableName + " SET ");
-            foreach (string lStr in aColumns)
-            {
-                // Each column is assigned from a parameter of the same name, so "mName" gives
-                // "mName = @mName,". Only WHERE parameters are added below, so the caller must add
-                // the @column values to the returned command before running it.
-                lSb.Append(lStr + " = @" + lStr + ",");
-            }
-            // Removes the final comma so the SET list ends cleanly before the WHERE text.
-            lSb.Remove(lSb.Length - 1, 1);
+            // Only WHERE parameters are added below, so the caller must add the @column values to
+            // the returned command before running it.
+            AppendUpdateSet(lSb, aColumns);
 
             Sql.SqlClauseBuilder.AppendWhere(lSb, aWhere, lParamList);
 
@@ -155,12 +166,7 @@
             StringBuilder lSb = new StringBuilder();
             List<SQLiteParameter> lParamList = new List<SQLiteParameter>();
 
-            lSb.Append("UPDATE " + JW_SeniorAndroidMultiSupremacy.TableName + " SET ");
-            foreach (string lStr in aColumns)
-            {
-                lSb.Append(lStr + " = @" + lStr + ",");
-            }
-            lSb.Remove(lSb.Length - 1, 1);
+            AppendUpdateSet(lSb, aColumns);
 
             // Limits the update to the row or rows whose UUID column equals aUuid.
             lSb.Append(" WHERE " + CSeniorAndroidMultiSupremacy.UUID + " = @" + CSeniorAndroidMultiSupremacy.UUID +" ");
@@ -192,46 +198,9 @@
             StringBuilder lSb = new StringBuilder();
             List<SQLiteParameter> lParamList = new List<SQLiteParameter>();
 
-            // Only the flag, name, order, MAC and timestamp columns listed below are rewritten;
-            // the rows affected are chosen by aWhere.
-            lSb.Append("UPDATE " + JW_SeniorAndroidMultiSupremacy.TableName + " SET ");
-
-            // SQLite evaluates every right-hand expression against the row as it was before the
-            // update, so each CASE here reads old values. Code 3 becomes 0, code 4 becomes 1, and
-            // any other value becomes 0.
-            lSb.Append(
-                " mAllowCalculate = CASE mAllowCalculate WHEN 3 THEN 0   WHEN 4 THEN 1    ELSE 0 END, ");
-            lSb.Append(
-                " mIsEnable       = CASE mIsEnable WHEN 3 THEN 0   WHEN 4 THEN 1    ELSE 0 END, ");
-          // For mIsDisable, 3 becomes 0 and 4 becomes 1. For 2 it follows the old mAllowCalculate,
-          // mapping 3 to 0, 4 to 1 and anything else to 3. For any other value it follows the old
-          // mAllowCalculate, mapping 3 to 0, 4 to 1 and anything else to 0. For example,
-          // mIsDisable 2 with mAllowCalculate 5 gives 3.
-          lSb.Append(
-          " mIsDisable      = CASE mIsDisable    WHEN 3 THEN 0   WHEN 4 THEN 1   WHEN 2 THEN CASE mAllowCalculate    WHEN 3 THEN 0    WHEN 4 THEN 1    ELSE 3 END ELSE CASE mAllowCalculate    WHEN 3 THEN 0    WHEN 4 THEN 1    ELSE 0 END END, ");
-          lSb.Append(
-          " mIsDelete       = CASE mIsDelete     WHEN 3 THEN 0   WHEN 4 THEN 1    ELSE 0 END, ");
-          // mIsDelete is read before its own update, so only rows whose old mIsDelete was 3 lose
-          // every '_delete_' in mName, mOrderId and mOrderNo; all other rows keep these values.
-          lSb.Append(
-          " mName           = CASE mIsDelete WHEN 3 THEN REPLACE ( mName, '_delete_', '' )         ELSE mName END, ");
-          lSb.Append(
-          " mOrderId        = CASE mIsDelete WHEN 3 THEN REPLACE ( mOrderId, '_delete_', '' )      ELSE mOrderId END, ");
-          lSb.Append(
-          " mOrderNo       = CASE mIsDelete WHEN 3 THEN REPLACE ( mOrderNo, '_delete_', '' )       ELSE mOrderNo END, ");
-
-          // mMAC cannot see the new flag values, so it repeats the mAllowCalculate and mIsDisable
-          // expressions inline. If exactly one new value is 1, '_inuse_' is removed. If both are
-          // 1, mMAC is kept. Otherwise '_inuse_' is appended unless mMAC is empty. For example,
-          // old mAllowCalculate 3 and mIsDisable 2 give 0 and 0, so 'abc' becomes 'abc_inuse_'.
-          // Any change to the flag expressions above must be copied here.
-          lSb.Append(
-          " mMAC            = CASE WHEN ((CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 0 END) = 1 AND (CASE mIsDisable WHEN 3 THEN 0 WHEN 4 THEN 1 WHEN 2 THEN CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 3 END ELSE CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 0 END END) != 1 ) THEN REPLACE ( mMAC, '_inuse_', '' )        WHEN ((CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 0 END) != 1 AND (CASE mIsDisable WHEN 3 THEN 0 WHEN 4 THEN 1 WHEN 2 THEN CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 3 END ELSE CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 0 END END) = 1) THEN REPLACE ( mMAC, '_inuse_', '' ) WHEN ((CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 0 END) = 1 AND (CASE mIsDisable WHEN 3 THEN 0 WHEN 4 THEN 1 WHEN 2 THEN CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 3 END ELSE CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 0 END END) = 1) THEN mMAC WHEN ((CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 0 END) != 1 AND (CASE mIsDisable WHEN 3 THEN 0 WHEN 4 THEN 1 WHEN 2 THEN CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 3 END ELSE CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 0 END END) != 1) THEN CASE mMAC WHEN '' THEN mMAC ELSE mMAC || '_inuse_' END     ELSE CASE mMAC WHEN '' THEN mMAC ELSE mMAC || '_inuse_' END END ,");
-                  lSb.Append(
-                  " mLastUpdateTime = @mLastUpdateTime ");
-                  // Trims the trailing space after the last assignment before the WHERE text is
-                  // appended.
-                  lSb.Remove(lSb.Length - 1, 1);
+            // The columns rewritten are the same for every restore; the rows affected are chosen
+            // by aWhere.
+            AppendRestoreSet(lSb);
 
             // AppendWhere writes the filter and adds its parameters to the same list as the
             // timestamp below.
@@ -240,15 +209,7 @@
             lSb.Append(";");
 
 
-            lParamList.Add(new SQLiteParameter() { ParameterName = "@temp1", Value = 0 });
-
-            lParamList.Add(new SQLiteParameter() { ParameterName = "@temp2", Value = 0 });
-
-            lParamList.Add(new SQLiteParameter("@temp3", string.Empty));
-
-            // The timestamp is taken when the command is built, not when it runs, so a command
-            // kept and run later records the earlier time.
-            lParamList.Add(new SQLiteParameter("@mLastUpdateTime", MyTools.CurrentDateTime()));
+            AddRestoreParameters(lParamList);
 
             DbCommand lCmd = new SQLiteCommand();
             lCmd.Connection = aConn;
@@ -267,24 +228,7 @@
             StringBuilder lSb = new StringBuilder();
             List<SQLiteParameter> lParamList = new List<SQLiteParameter>();
 
-            lSb.Append("UPDATE " + JW_SeniorAndroidMultiSupremacy.TableName + " SET ");
-
-            // These assignments repeat the where overload's mappings exactly; an edit to one
-            // overload must be made to both so that restores behave the same either way.
-            lSb.Append(" mAllowCalculate = CASE mAllowCalculate WHEN 3 THEN 0   WHEN 4 THEN 1    ELSE 0 END, ");
-            lSb.Append(" mIsEnable       = CASE mIsEnable WHEN 3 THEN 0   WHEN 4 THEN 1    ELSE 0 END, ");
-            lSb.Append(" mIsDisable      = CASE mIsDisable    WHEN 3 THEN 0   WHEN 4 THEN 1   WHEN 2 THEN CASE mAllowCalculate    WHEN 3 THEN 0    WHEN 4 THEN 1    ELSE 3 END ELSE CASE mAllowCalculate    WHEN 3 THEN 0    WHEN 4 THEN 1    ELSE 0 END END, ");
-            lSb.Append(" mIsDelete       = CASE mIsDelete     WHEN 3 THEN 0   WHEN 4 THEN 1    ELSE 0 END, ");
-            lSb.Append(" mName           = CASE mIsDelete WHEN 3 THEN REPLACE ( mName, '_delete_', '' )         ELSE mName END, ");
-            lSb.Append(" mOrderId        = CASE mIsDelete WHEN 3 THEN REPLACE ( mOrderId, '_delete_', '' )      ELSE mOrderId END, ");
-            lSb.Append(" mOrderNo       = CASE mIsDelete WHEN 3 THEN REPLACE ( mOrderNo, '_delete_', '' )       ELSE mOrderNo END, ");
-
-            // Same inline recomputation of the new mAllowCalculate and mIsDisable as above,
-            // deciding whether '_inuse_' is stripped, kept or appended.
-            lSb.Append(" mMAC            = CASE WHEN ((CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 0 END) = 1 AND (CASE mIsDisable WHEN 3 THEN 0 WHEN 4 THEN 1 WHEN 2 THEN CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 3 END ELSE CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 0 END END) != 1 ) THEN REPLACE ( mMAC, '_inuse_', '' )        WHEN ((CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 0 END) != 1 AND (CASE mIsDisable WHEN 3 THEN 0 WHEN 4 THEN 1 WHEN 2 THEN CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 3 END ELSE CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 0 END END) = 1) THEN REPLACE ( mMAC, '_inuse_', '' ) WHEN ((CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 0 END) = 1 AND (CASE mIsDisable WHEN 3 THEN 0 WHEN 4 THEN 1 WHEN 2 THEN CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 3 END ELSE CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 0 END END) = 1) THEN mMAC WHEN ((CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 0 END) != 1 AND (CASE mIsDisable WHEN 3 THEN 0 WHEN 4 THEN 1 WHEN 2 THEN CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 3 END ELSE CASE mAllowCalculate WHEN 3 THEN 0 WHEN 4 THEN 1 ELSE 0 END END) != 1) THEN CASE mMAC WHEN '' THEN mMAC ELSE mMAC || '_inuse_' END     ELSE CASE mMAC WHEN '' THEN mMAC ELSE mMAC || '_inuse_' END END ,");
-            lSb.Append(" mLastUpdateTime = @mLastUpdateTime ");
-            // Removes the trailing space after the last assignment.
-            lSb.Remove(lSb.Length - 1, 1);
+            AppendRestoreSet(lSb);
 
             // Binds the filter to the UUID parameter added at the end of the list.
             lSb.Append(" WHERE " + CSeniorAndroidMultiSupremacy.UUID + " = @" + CSeniorAndroidMultiSupremacy.UUID);
@@ -292,14 +236,7 @@
             lSb.Append(";");
 
 
-            lParamList.Add(new SQLiteParameter() { ParameterName = "@temp1", Value = 0 });
-
-            lParamList.Add(new SQLiteParameter() { ParameterName = "@temp2", Value = 0 });
-
-            lParamList.Add(new SQLiteParameter("@temp3", string.Empty));
-
-            // The time is captured here, at build time.
-            lParamList.Add(new SQLiteParameter("@mLastUpdateTime", MyTools.CurrentDateTime()));
+            AddRestoreParameters(lParamList);
 
             // Supplies aUuid for the UUID placeholder in the WHERE clause.
             lParamList.Add(new SQLiteParameter(CSeniorAndroidMultiSupremacy.UUID, aUuid));
@@ -310,6 +247,63 @@
             lCmd.Parameters.AddRange(lParamList.ToArray());
             return lCmd;
         }
+
+        /// <summary>
+        /// Writes the UPDATE and SET text of an update command. Each column is assigned from a
+        /// parameter of the same name, so "mName" gives "mName = @mName". aColumns must hold at
+        /// least one name.
+        /// </summary>
+        private static void AppendUpdateSet(StringBuilder aSb, string[] aColumns)
+        {
+            aSb.Append("UPDATE " + JW_SeniorAndroidMultiSupremacy.TableName + " SET ");
+            foreach (string lStr in aColumns)
+            {
+                aSb.Append(lStr + " = @" + lStr + ",");
+            }
+            // Removes the final comma so the SET list ends cleanly before the WHERE text.
+            aSb.Remove(aSb.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// Writes the UPDATE and SET text shared by the restore commands, without a trailing space.
+        /// </summary>
+        private static void AppendRestoreSet(StringBuilder aSb)
+        {
+            aSb.Append("UPDATE " + JW_SeniorAndroidMultiSupremacy.TableName + " SET ");
+
+            aSb.Append(" mAllowCalculate = " + RestoredAllowCalculate + ", ");
+            aSb.Append(" mIsEnable = CASE mIsEnable" + RestoredFlagCodes + " ELSE 0 END, ");
+            aSb.Append(" mIsDisable = " + RestoredIsDisable + ", ");
+            aSb.Append(" mIsDelete = CASE mIsDelete" + RestoredFlagCodes + " ELSE 0 END, ");
+
+            // mIsDelete is the stored value here, so only rows where it was 3 lose '_delete_'.
+            foreach (string lStr in new string[] { "mName", "mOrderId", "mOrderNo" })
+            {
+                aSb.Append(" " + lStr + " = CASE mIsDelete WHEN 3 THEN REPLACE ( " + lStr + ", '_delete_', '' ) ELSE " + lStr + " END, ");
+            }
+
+            // mMAC is kept when both restored flags are 1, loses '_inuse_' when exactly one is 1,
+            // and otherwise gains '_inuse_' unless it is empty. The test for both must come first.
+            string lAllowOn = "(" + RestoredAllowCalculate + ") = 1";
+            string lDisableOn = "(" + RestoredIsDisable + ") = 1";
+            aSb.Append(" mMAC = CASE WHEN " + lAllowOn + " AND " + lDisableOn + " THEN mMAC");
+            aSb.Append(" WHEN " + lAllowOn + " OR " + lDisableOn + " THEN REPLACE ( mMAC, '_inuse_', '' )");
+            aSb.Append(" ELSE CASE mMAC WHEN '' THEN mMAC ELSE mMAC || '_inuse_' END END, ");
+
+            aSb.Append(" mLastUpdateTime = @mLastUpdateTime");
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by the restore commands. The timestamp is taken when the
+        /// command is built, so a command kept and run later records the earlier time.
+        /// </summary>
+        private static void AddRestoreParameters(List<SQLiteParameter> aParamList)
+        {
+            aParamList.Add(new SQLiteParameter() { ParameterName = "@temp1", Value = 0 });
+            aParamList.Add(new SQLiteParameter() { ParameterName = "@temp2", Value = 0 });
+            aParamList.Add(new SQLiteParameter("@temp3", string.Empty));
+            aParamList.Add(new SQLiteParameter("@mLastUpdateTime", MyTools.CurrentDateTime()));
+        }
         #endregion
     }
 
